Braces with extreme adjustment values are not supported. A large curve value, or a middle point close to the top or bottom, gives curves too tall for the space available, and the middle point can even fall outside the shape. Let the brace accept any adjustment values: keep the middle within the shape, shrink curves to fit, and draw a zero curve as practically square arms. Ordinary braces should look as they do now.

When the shape has adjustments, DrawShape scales the first one into radius and the second into middle, and uses both results as they come. Nothing relates the two numbers to each other or to height. Yet they share the same space: the distance from the top to the bulge has to hold an end curve and one side of the bulge, and so does the distance from the bulge to the bottom. If each curve takes one radius of height, as the comment on radius suggests, each of those distances must be at least twice the radius.

Take a height of 210 with adjustments 60000 and 50000. Today radius is about 60 and middle is 105, so two curves need about 120 units where there are 105, and the spine probably doubles back on itself. With the limit, radius becomes 52.5 and the two curves meet exactly. With adjustments 10000 and 2500, middle is 5.25 and radius stays near 10 today; the limit brings radius down to 2.625. A second adjustment of 120000 puts middle at 252, below the shape, and it now stops at 210.

The order matters. I limit middle to the range from zero to height first, because the room for the curves depends on where the bulge ends up. Then radius is held to half of the shorter distance. I could reduce the radius separately for each half, which would keep larger curves on the roomier side, but the brace has a single radius and uneven curves would change its character. Moving the bulge to make room for the requested radius would override an explicit position, so the curve size is what gives way.

A zero radius needs separate care. It comes from a first adjustment of zero, and also from the limit itself when the bulge sits exactly at the top or bottom. GDI+ probably rejects an arc whose ellipse has no height, so I keep a floor of 0.01. At that size the curves look like straight arms, and I avoid a second set of drawing calls for the square case. Negative first adjustments, and positive radii below the floor, end up there too. The overshoot when the bulge lies on an edge is of the same tiny order.

The fallback for shapes with no adjustments gives height / 35f with the bulge at mid-height, well inside the quarter of the height that the limit would allow, so I leave that branch alone. PointGeometry.cs only constructs the renderer and calls DrawShape, and neither signature changes. A test should pin that 10000 and 50000 at height 210 still give a radius near 10 and a middle of 105, that the oversized example gives 52.5, and that a zero curve or a bulge on either edge draws without an exception. It should cover both facings, since I expect them to use the same two values.

@@ -38,11 +38,14 @@
 		// radius is half the height of each quarter-ellipse curve, and middle is the distance from
 		// the top to the bulge. The first adjustment is divided by about 210000, so a height of
 		// 210 with adjustment 10000 gives a radius near 10. A second adjustment of 50000 puts the
-		// bulge at half the height.
+		// bulge at half the height. Values that do not fit the shape are limited.
 		if (Shape.Adjustments != null && Shape.Adjustments.Values.Count > 0)
 		{
 			radius = height * System.Convert.ToSingle(Shape.Adjustments.Values[0]) / 209999.98f;
 			middle = Shape.Adjustments.Values.Count > 1 ? height * System.Convert.ToSingle(Shape.Adjustments.Values[1]) / 100000f : 3f * height / 6f;
+			// The bulge is limited first, because the room left for the curves depends on it.
+			middle = LimitMiddle(middle, height);
+			radius = LimitRadius(radius, middle, height);
 		}
 		else
 		{
@@ -120,4 +123,23 @@
 		base.DrawLabel();
 		Canvas.SetSmoothingMode(smoothingMode);
 	}
+
+	// The smallest radius used with adjustments. An arc needs an ellipse with some height, and at
+	// this size each curve looks like a straight horizontal arm.
+	private const float MinimumRadius = 0.01f;
+
+	// Keeps the bulge between the top and the bottom of the shape.
+	private static float LimitMiddle(float middle, float height)
+	{
+		return System.Math.Max(0f, System.Math.Min(middle, height));
+	}
+
+	// The parts of the brace above and below the bulge each hold two curves, and each curve is one
+	// radius tall. The radius is therefore at most half of the shorter part, but never less than
+	// MinimumRadius.
+	private static float LimitRadius(float radius, float middle, float height)
+	{
+		float shorterPart = System.Math.Min(middle, height - middle);
+		return System.Math.Max(MinimumRadius, System.Math.Min(radius, shorterPart / 2f));
+	}
 }
